Zone config files are edited by hand, and stray spaces or casing slips in a few values silently break behaviour. A `MainVolumeName` of "Main " never matches the audio control named "Main", so the zone ends up with no main volume. A `ControlType` of "rs232" never takes the serial path, so display commands are dropped. An `IpId` of a single space is treated as set, which picks the wrong endpoint type. Addresses with trailing spaces fail to connect. These values should be tidied when the config is loaded, so that small formatting slips behave like the intended value.

These classes are plain Json.NET targets with auto-properties, so every string is stored exactly as it appears in the file. That is fine for display text, but several values are later compared exactly or used as connection details. From how the program uses them, `ZoneControl` sets `MainVolume = control.Name == config.MainVolumeName`. The video component checks `control.ControlType == "RS232"` both when deciding how to set up and when sending. It also chooses between `VisionaryVideoZone` and `NvxVideoZone` with `string.IsNullOrEmpty(control.IpId)`, and passes `config.EndPointIp` straight into the endpoint constructors.

Whitespace or case therefore changes behaviour with no error. Take `"MainVolumeName": "Main "` with an audio control `"Name": "Main"`. Today no control is flagged as the main volume. Take `"ControlType": "rs232"`. Today the comparison with "RS232" is false, so `Send` never reaches `SerialSend`. Take `"IpId": " "`. It is not null or empty, so an NVX zone gets built with an id of one space. An `EndPointIp` or `IpAddress` of "10.0.0.5 " is handed on unchanged, and it is probably rejected or fails to resolve further down.

I want to fix this where the data enters, in the setters of these properties. Patching each comparison in the callers would mean touching several places and remembering the rule at every future comparison. Normalising at deserialization makes the stored values correct for every reader. Json.NET assigns through public setters, so a property backed by a private field with a normalising `set` catches both deserialized values and values set in code.

The helper is a small internal static class in this file, `ConfigText`. Its `Clean` method returns `value?.Trim()`, and its `ControlType` method trims and then maps any casing of "RS232" to exactly "RS232". I keep the canonical casing limited to RS232 on purpose. The control type is a free string, and other values may well be compared elsewhere with their own casing, so upper-casing everything could break a comparison I don't know about. RS232 is the one value I know is compared exactly.

I also keep `Clean` as trim-only rather than turning blank strings into null. For `IpId` that already gives the right result: " " becomes "", and `IsNullOrEmpty` then picks the Visionary path as the author meant. For names, turning "" into null would be harmful. If an audio control had an empty name and `MainVolumeName` were absent, null == null would suddenly mark that control as the main volume, where "" == null is false today. Trim-only keeps that case as it is.

The scope is the values that this file's own data compares against each other or against a literal, plus the two address fields. That means `ZoneConfig.MainVolumeName` and `AudioControl.Name`, which are trimmed together so they stay comparable. It also means `DisplayControl.ControlType`, `IpId` and `IpAddress`, and `VideoControl.EndPointIp`. I deliberately leave ids alone (`Id`, `Follows`, the source ids). They are matched against source and zone definitions held elsewhere. Trimming only this side could break a match that works today, such as "sat " on both sides. `Username`, `Password`, `Port`, the command strings and display names also stay untouched. Serial command strings in particular may rely on trailing whitespace or control characters.

The comment on `ControlType` says only that the value is a free string that is not checked during deserialization. That stays true, since nothing is rejected, but it now needs to say that the value is trimmed and that RS232 is canonicalised. Otherwise a reader would assume the raw string is kept. The other property comments in the file don't describe these values, so nothing else becomes false.

Edge cases. Null stays null in every setter, so an absent key behaves as today, and the callers' `??` fallbacks for `DisplayControl` and the lists are unaffected. An already clean value such as "RS232" or "10.0.0.5" is stored exactly as before, so correct configs see no difference. "RS232 " and "Rs232" both become "RS232". A value like "RS-232" is not recognised and stays as written, trimmed, just as it fails today. Property names, types and JSON keys are unchanged, so saved configs and every caller still compile and read the same members. `StringComparison` comes from `System`, which is already imported.

To revisit the examples under the new lines: "Main " against "Main" now compares equal, so that control becomes the main volume. "rs232" is stored as "RS232", so the serial path is taken for power and input commands. " " for `IpId` becomes "", which selects the Visionary endpoint. "10.0.0.5 " reaches the endpoint constructor as "10.0.0.5".

A test should deserialize a small zone JSON with padded and mixed-case values and assert the stored results. That means `MainVolumeName` "Main", `ControlType` "RS232" from both "rs232" and " RS232 ", `IpId` "" from " ", and trimmed addresses. It should also assert that an absent `ControlType` stays null, and that a non-RS232 type such as "Ir" keeps its casing.

@@ -29,7 +29,13 @@
         public List<VideoControl> Video { get; set; }
 
         [JsonProperty("MainVolumeName")]
-        public string MainVolumeName { get; set; }
+        public string MainVolumeName
+        {
+            get => mainVolumeName;
+            set => mainVolumeName = ConfigText.Clean(value);
+        }
+
+        private string mainVolumeName;
 
         /// <summary>
         /// Lights and Shades share the LightsJson type.
@@ -43,39 +49,54 @@
 
     public class AudioControl
     {
+        private string name;
+
+        /// <summary>
+        /// Trimmed so it matches ZoneConfig.MainVolumeName, which is trimmed the same way.
+        /// </summary>
+        [JsonProperty("Name")]
+        public string Name
+        {
+            get => name;
+            set => name = ConfigText.Clean(value);
+        }
+
+        [JsonProperty("Id")]
+        public string Id { get; set; }
+
+        [JsonProperty("Type")]
+        public string Type { get; set; }
+
+        [JsonProperty("Output")]
+        public int Output { get; set; }
+    }
+
+    public class VideoControl
+    {
+        [JsonProperty("DisplayControl")]
+        public DisplayControl DisplayControl { get; set; }
+
+        /// <summary>
+        /// A list of strings that stays null when the "Follows" key is absent.
+        /// </summary>
+        [JsonProperty("Follows")]
+        public List<string> Follows { get; set; }
+
+        [JsonProperty("EndPointIp")]
+        public string EndPointIp
+        {
+            get => endPointIp;
+            set => endPointIp = ConfigText.Clean(value);
+        }
+
+        private string endPointIp;
+
+        [JsonProperty("LiftControls")]
+        public LiftControls LiftControls { get; set; }
+
         [JsonProperty("Name")]
         public string Name { get; set; }
 
-        [JsonProperty("Id")]
-        public string Id { get; set; }
-
-        [JsonProperty("Type")]
-        public string Type { get; set; }
-
-        [JsonProperty("Output")]
-        public int Output { get; set; }
-    }
-
-    public class VideoControl
-    {
-        [JsonProperty("DisplayControl")]
-        public DisplayControl DisplayControl { get; set; }
-
-        /// <summary>
-        /// A list of strings that stays null when the "Follows" key is absent.
-        /// </summary>
-        [JsonProperty("Follows")]
-        public List<string> Follows { get; set; }
-
-        [JsonProperty("EndPointIp")]
-        public string EndPointIp { get; set; }
-
-        [JsonProperty("LiftControls")]
-        public LiftControls LiftControls { get; set; }
-
-        [JsonProperty("Name")]
-        public string Name { get; set; }
-
         [JsonProperty("Username")]
         public string Username { get; set; }
 
@@ -98,21 +119,38 @@
         [JsonProperty("ControlCommands")]
         public ControlCommands ControlCommands { get; set; }
 
+        private string controlType;
+        private string ipId;
+        private string ipAddress;
+
         /// <summary>
         /// ControlType is a free string rather than the ControlTypes enum, so its value is not
-        /// checked during deserialization.
+        /// checked during deserialization. It is trimmed, and any casing of RS232 is stored as
+        /// "RS232" so that it matches the exact comparison made when sending commands.
         /// </summary>
         [JsonProperty("ControlType")]
-        public string ControlType { get; set; }
+        public string ControlType
+        {
+            get => controlType;
+            set => controlType = ConfigText.ControlType(value);
+        }
 
         [JsonProperty("IpId")]
-        public string IpId { get; set; }
+        public string IpId
+        {
+            get => ipId;
+            set => ipId = ConfigText.Clean(value);
+        }
 
         [JsonProperty("Port")]
         public string Port { get; set; }
 
         [JsonProperty("IpAddress")]
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get => ipAddress;
+            set => ipAddress = ConfigText.Clean(value);
+        }
     }
 
     public class ControlCommands
@@ -195,4 +233,21 @@
         [JsonProperty("stereo")]
         public bool? Stereo { get; set; }
     }
+
+    /// <summary>
+    /// Tidies hand-edited text values from the config before the program compares them or
+    /// connects with them. Null stays null.
+    /// </summary>
+    internal static class ConfigText
+    {
+        private const string Rs232 = "RS232";
+
+        public static string Clean(string value) => value?.Trim();
+
+        public static string ControlType(string value)
+        {
+            var trimmed = Clean(value);
+            return string.Equals(trimmed, Rs232, StringComparison.OrdinalIgnoreCase) ? Rs232 : trimmed;
+        }
+    }
 }
